Pressing OK in the tests dialog of a worksheet always overwrites the whole stored test set with the dialog's selection. A test that somebody else assigned while the dialog was open silently disappears, one they removed comes back, and an untouched selection is still written. Tests are also taken off a worksheet without any question. OK should apply only what the user changed, on top of what is stored at that moment, and write nothing if that makes no difference. Removals should be confirmed first, and the user should be told when the resulting set differs from their selection.

The tests dialog works on a snapshot. The click handler reads the ids through GetTests, hands them to the dialog as ListIds, and on OK takes engine.GetIds() and passes that array to UpdateTests. The array is the complete selection, so whatever the worksheet holds at that moment is replaced by what the user sees on screen. The time between the read and the write is as long as the user keeps the dialog open, which can easily be minutes.

That makes the stored result depend on who presses OK last. Suppose the dialog opens on tests 4 and 9, and the user ticks 12. Meanwhile somebody at another workstation assigns 7 to the same worksheet. Under the present lines UpdateTests receives 4, 9 and 12, so 7 is gone, _testsIds becomes those three ids and the button shows 3. Nobody decided to remove 7, and nothing on the form hints that it happened.

The reverse case is just as wrong. If the other person removes 9 while the dialog is open, the user's selection still contains 9 because it was ticked from the start, and OK puts it back. In both cases the cause is the same: the handler knows the final selection but never works out what the user actually did. It has both ingredients in hand, the ids it preselects and the ids that come back, and simply does not compare them.

So I compute the difference. The ids read when the dialog opens are kept in a local, and on OK I derive two lists: ids selected now that were not there at opening, and ids there at opening that are no longer selected. Those two lists are the user's intent. I then read the stored ids once more, take out the removed ones, add the new ones, and store the result. In the example the added list holds 12, the removed list is empty, the stored ids are 4, 9 and 7, and the outcome is 4, 9, 7 and 12 with 4 on the button.

An alternative is to refuse the save when the stored set has moved since the dialog opened and ask the user to start again. That is safe but irritating, since they would redo their ticks for a conflict that almost always resolves itself. Additions and removals of ids combine cleanly: an id is either wanted by the user's change, unwanted by it, or not touched by it, and in the last case the stored state decides. I see no id for which the merge needs a human answer.

Another alternative is to hold the tests back until the worksheet row is saved, so that everything goes in together. SaveEntity deliberately copies only the scalar fields and foreign keys, and I do not want to rest test storage on when that callback runs relative to the actual write. Immediate saving from the dialog stays as it is, and only what gets saved changes.

Comparing also answers the question of needless writes. Today an OK on an untouched selection still calls UpdateTests. With the merge, an empty change leaves the stored ids as they are, the two sets compare equal, and the call is skipped. I compare as sets rather than as sequences because these are the ids of a relation, and a different order alone is no reason to write. The same check covers the case where another user has already made the identical change.

Removal deserves a question of its own. Taking a test off a worksheet is the destructive half of this dialog, and an accidental untick looks no different from an intended one. With 4, 9 and 12 at opening and 4 and 12 selected, the present lines store the two ids without a word. The new lines find 9 in the removed list and ask, giving one test to remove and none to add. Yes stores 4 and 12 if nothing else has changed. No leaves the stored tests and the button alone, the same as cancelling. Additions alone never raise the question. I make No the default button, so a reflexive Enter does not confirm a loss.

The merge can surprise the user in one way: they select three tests and the button shows four. I therefore compare the resulting set with the selection and show an information message when they differ, with the resulting number of tests. It appears after the splash is closed, because a message box underneath a splash on a locked form would be unpleasant. When nobody else has interfered the result equals the selection and no message comes up.

The count on the button and _testsIds are set side by side in three places: on load, on clear and after the dialog. Since the handler now has to publish a merged set rather than the raw selection, I route all three through one small method, so the two cannot drift apart. Clearing then assigns a new empty list instead of emptying the old one, which also means a list handed over earlier is never modified behind someone's back. The comment on the field describes the old arrangement and has to follow, as do the header comment and the remark on SaveEntity.

A few details in the handler matter. I take the worksheet id once, before the dialog opens, and use it for both reads and the write, so all three certainly concern the same worksheet. The dialog receives a copy of the opening ids, not the list I keep for comparison. I do not know whether the dialog's engine changes the list it is given, and if it did, the comparison would come out empty and the user's changes would be lost.

There are limits. A short gap remains between the second read and the write, and closing it entirely would take a transaction inside the service, which is outside this form. The second read also has to return current data. GetTests probably runs a query each time, but that still has to be checked. If it did answer with the same ids as at opening, the merge would yield exactly the user's selection, which is what is stored today, so the worst case is no improvement rather than a new fault.

The message texts are plain English literals, like the "Tests" title the dialog already gets. The captions around them come from numbered resources, and I have no number for these sentences, so inventing one would be worse than a literal. They can move to resources once entries exist. For callers nothing changes: the form is still created with its parameterless constructor from the main menu and still serves as the type argument for the browser dialogs.

The comparison sits in a small nested class without any control or service, which makes it the right target for a test. Such a test should pin down an addition with a foreign addition, an unchanged selection with a foreign removal, a removal that somebody else has already made, and an empty change that returns the stored ids unmodified. For the handler itself I would check that UpdateTests is not called when the sets are equal, that answering No writes nothing, and that the button and _testsIds end up with the merged set.

@@ -5,7 +5,8 @@
  * drives the form through those callbacks: a loaded row fills the fields, a row action copies them
  * back onto the entity, the clear handler empties them, and validation marks empty fields. The
  * tests of the selected worksheet are kept apart from the row in _testsIds and are edited in a
- * relation dialog whose result is written straight through the worksheet service.
+ * relation dialog. What the user adds or removes there is applied to the test set stored at that
+ * moment and written straight through the worksheet service.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.OrderEntry;
@@ -40,9 +41,9 @@
         private readonly DepartmentService _departmentService;
         private readonly InstrumentService _instrumentService;
         /// <summary>
-        /// Ids of the tests on the loaded worksheet: replaced by LoadEntity and after the tests
-        /// dialog returns OK, emptied by ClearEntity. It starts as an empty list, so ClearEntity
-        /// can run before any row has loaded.
+        /// Ids of the tests on the loaded worksheet. After construction it is only replaced through
+        /// ShowTests, together with the count on the tests button: by LoadEntity, by ClearEntity
+        /// with an empty list, and after the tests dialog has been saved.
         /// </summary>
         private List<int> _testsIds;
 
@@ -225,14 +226,13 @@
             locationLookup.SelectedId = element.LocationId;
             departmentLookup.SelectedId = element.DepartmentId;
             descriptionMemo.Text = element.Description;
-            testsButton.SelectedAmount = element.Tests.Count;
+            ShowTests(element.Tests.Select(test => test.Id).ToList());
             testsButton.Enabled = true;
-            _testsIds = element.Tests.Select(test => test.Id).ToList();
         }
 
         /// <summary>
         /// Only the scalar fields and foreign keys are copied onto the entity. The test set is not
-        /// written here; it is saved separately through UpdateTests in the tests dialog handler.
+        /// written here; SaveTests stores it separately once the tests dialog returns OK.
         /// </summary>
         private void SaveEntity(Worksheet a, bool isNew)
         {
@@ -256,8 +256,7 @@
             locationLookup.CancelEdit();
             departmentLookup.CancelEdit();
             descriptionMemo.Text = string.Empty;
-            _testsIds.Clear();
-            testsButton.SelectedAmount = 0;
+            ShowTests(new List<int>());
         }
 
         /// <summary>
@@ -311,10 +310,15 @@
 
             SplashHelper.CloseSplash(true);
 
+            int worksheetId = SelectedId.Value;
+            // The dialog gets its own copy, so this list still holds the ids as they were at
+            // opening when the selection is compared with it.
+            List<int> openedTests = _service.GetTests(worksheetId).ToList();
+
             var query = new ActiveOrderEntryQuery()
             {
                 Id = SelectedId,
-                ListIds = _service.GetTests(SelectedId.Value).ToList()
+                ListIds = openedTests.ToList()
             };
 
             // ConfigureTestColumns is given to both the primary sort (descending) and the
@@ -329,20 +333,77 @@
 
             // Only an OK result changes anything; cancelling leaves the stored tests and the
             // button count as they were.
-            if (WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK)
-            {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
-
-                int[] selectedTests = engine.GetIds();
-                // The new test set is saved at once through the service, apart from the grid's row
-                // save. For example, if the engine returns ids 4, 9 and 12, those three are
-                // stored, _testsIds becomes [4, 9, 12] and the button shows 3.
-                _service.UpdateTests(SelectedId.Value, selectedTests);
-                _testsIds = selectedTests.ToList();
-                testsButton.SelectedAmount = selectedTests.Count();
-
-                SplashHelper.CloseSplash(true);
-            }
+            if (WinFormsHelpers.ShowDialogTracked(dialog, this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            int[] selectedTests = engine.GetIds();
+            var change = new TestSetChange(openedTests, selectedTests);
+
+            // Refusing the removal has the same effect as cancelling the dialog.
+            if (change.Removed.Count > 0 && !ConfirmTestRemoval(change))
+            {
+                return;
+            }
+
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
+
+            List<int> storedTests = SaveTests(worksheetId, change);
+            ShowTests(storedTests);
+
+            SplashHelper.CloseSplash(true);
+
+            if (!new HashSet<int>(storedTests).SetEquals(selectedTests))
+            {
+                MessageBox.Show(
+                    this,
+                    $"The tests of this worksheet were also changed elsewhere while the dialog was open. Those changes are kept. Tests on the worksheet now: {storedTests.Count}.",
+                    "Tests",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Asks before tests are taken off the worksheet. No is the default answer.
+        /// </summary>
+        private bool ConfirmTestRemoval(TestSetChange change)
+        {
+            return MessageBox.Show(
+                this,
+                $"Tests to remove: {change.Removed.Count}. Tests to add: {change.Added.Count}. Save this change to the worksheet?",
+                "Tests",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Applies the change to the test set as it is stored now and returns the resulting ids.
+        /// The set is saved at once through the service, apart from the grid's row save, and only
+        /// when it differs from what is stored already.
+        /// </summary>
+        private List<int> SaveTests(int worksheetId, TestSetChange change)
+        {
+            List<int> currentTests = _service.GetTests(worksheetId).ToList();
+            List<int> mergedTests = change.ApplyTo(currentTests);
+
+            if (!new HashSet<int>(currentTests).SetEquals(mergedTests))
+            {
+                _service.UpdateTests(worksheetId, mergedTests.ToArray());
+            }
+
+            return mergedTests;
+        }
+
+        /// <summary>
+        /// Keeps _testsIds and the count on the tests button in step.
+        /// </summary>
+        private void ShowTests(List<int> testsIds)
+        {
+            _testsIds = testsIds;
+            testsButton.SelectedAmount = testsIds.Count;
         }
 
         /// <summary>
@@ -372,6 +433,27 @@
         private void HideButtons(object sender, EventArgs e) => 
             testsButton.ShowUIManager(false);
 
+        /// <summary>
+        /// What the user changed in the tests dialog, as the difference between the ids at opening
+        /// and the ids selected on OK. For example, opening with 4 and 9 and selecting 4, 9 and 12
+        /// adds 12; applied to a stored set of 4, 9 and 7 it gives 4, 9, 7 and 12.
+        /// </summary>
+        internal sealed class TestSetChange
+        {
+            public TestSetChange(ICollection<int> opened, ICollection<int> selected)
+            {
+                Added = selected.Except(opened).ToList();
+                Removed = opened.Except(selected).ToList();
+            }
+
+            public List<int> Added { get; }
+
+            public List<int> Removed { get; }
+
+            public List<int> ApplyTo(IEnumerable<int> current) =>
+                current.Except(Removed).Union(Added).ToList();
+        }
+
         #endregion
     }
 }
